Updating the final summary page lets the caller pass the fascicle key, the text and the warnings, but not the title. The title is silently taken from whatever the gateway currently holds, so a caller working from explicit values can store a title that does not belong to the texts beside it. Let callers give the title together with the other values, and keep the existing form of Update working exactly as it does. Insert, update and lookup also each spell out the same stored procedure parameters; state those once so the operations cannot drift apart.

Update receives five values from its caller: the three parts of the fascicle key, the RTF text and the RTF warnings. It sends six parameters to PRV_SP_FINALSUMMARY_UPDATE. The sixth, p_SUMMARYTITLE, comes from the PageTitle property, and nothing in the signature says so. A reader of a call site would assume that everything being written is in the argument list, and it is not.

This matters because the explicit arguments exist so that a caller can write values other than the ones the gateway carries. The gateway factory builds this class with only the data access manager, so a gateway obtained that way has had no key supplied through its constructor, and probably no title either until someone assigns it. A caller who then passes a full key and both texts gets those written along with whatever PageTitle happens to contain.

Take a gateway whose PageTitle is "Riepilogo" and a call of Update(12, 3, 1, "A", "B"). Today the procedure receives 12, 3 and 1 as the key, "Riepilogo" as the title, "A" as the text and "B" as the warnings. If the caller wants "Quadro finale" as the title, the argument list has no place for it; the only way is to change PageTitle on the gateway first, which mixes the two styles. With the new form, Update(12, 3, 1, "Quadro finale", "A", "B") sends exactly those six values, and PageTitle is neither read nor altered.

I keep the five-argument Update, because code elsewhere may call it. It becomes a single call to the new overload with PageTitle in the title position, so for the first call above the procedure still receives "Riepilogo". I also say in its comment where the title comes from, since that is the surprising part. The alternative of adding an optional title that falls back to PageTitle when null would blur two different requests: a caller who passes null deliberately would get the gateway's title instead. With separate overloads, a null title is handed on as null, just as a null PageTitle is today.

The title goes between the key and the texts. That matches the order in which the parameters are already bound, p_SUMMARYTITLE before p_SUMMARYTEXT and p_SUMMARYWARNINGS. Since title, text and warnings are all strings, the compiler will not catch a swap, so following the existing order is the best protection available. The two overloads differ in argument count, so no existing five-argument call becomes ambiguous. I type the title as string, which PageTitle most probably is, given that it is bound through the same short form without an explicit OracleType.

Adding a title argument on its own would leave the other weakness in place. Insert and Update write out the same six parameter names, and GetById repeats the first three with the same OracleType.Number. A renamed or retyped key parameter has to be corrected in three places, and a missed one would only show up when that procedure runs. Since I am touching the binding anyway, this is the moment to state it once.

I split the binding in two along the line the operations already draw. CreateFascicleProcedure creates the named procedure and binds the key, which all three operations need. AddSummaryParameters binds title, text and warnings, which only Insert and Update need. One helper for all six would not fit GetById, which takes the key alone. Both stay private, because they describe this page's procedures and nothing outside has a reason to call them. Procedure names, parameter names, types and binding order all stay as they are, so the database sees no difference for the existing operations.

GetById still takes its key from positions 0, 1 and 2 of the array. There is one small shift in timing: the three elements are now read before the procedure object is created, whereas today it is created first and the elements are read while binding. An array with fewer than three values still ends in an IndexOutOfRangeException, only without a procedure having been created beforehand. The known caller for the fascicle passes id, version and graphic version, so it gets the same result as now.

PrepareCustomUpdate saves the gateway's own state, so I let it pass PageTitle explicitly alongside RTFText and OptionalRTFText. What is sent does not change, but the call now names everything it writes. It goes on ignoring the affected row count and returning the entity it was given; giving that count a meaning would be a different decision.

A test should use a substitute data access manager that records the procedure name and the bound parameters, if the manager's type allows one. It should pin down that the six-argument Update binds the supplied title even when PageTitle holds something else, and leaves PageTitle untouched, and that the five-argument form still binds PageTitle. For Insert and GetById it should check the procedure name and the full list of parameter names in order, because the shared binding now affects every operation at once.

@@ -24,19 +24,38 @@
         }
         #endregion
 
+        #region Parametri delle stored procedure
+        /// <summary>
+        /// Crea la stored procedure indicata e ne imposta i parametri chiave del fascicolo.
+        /// </summary>
+        /// <param name="name">Nome della stored procedure</param>
+        /// <returns>Stored procedure con la chiave del fascicolo impostata.</returns>
+        private IStoredProcedure CreateFascicleProcedure(string name, decimal idFascicle, decimal version, decimal graphicVersion) {
+            IStoredProcedure sp = _dam.CreateStoredProcedure(name);
+            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, idFascicle);
+            AddStoredParameter(sp, "p_VERSION", OracleType.Number, version);
+            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
+            return sp;
+        }
+
+        /// <summary>
+        /// Imposta i parametri con i contenuti della pagina: titolo, testo e avvertenze.
+        /// </summary>
+        private void AddSummaryParameters(IStoredProcedure sp, string title, string rtfText, string rtfWarningText) {
+            AddStoredParameter(sp, "p_SUMMARYTITLE", title);
+            AddStoredParameterBlob(sp, "p_SUMMARYTEXT", rtfText);
+            AddStoredParameterBlob(sp, "p_SUMMARYWARNINGS", rtfWarningText);
+        }
+        #endregion
+
         #region
         /// <summary>
         /// Inserisce informazioni editoriali per la pagina informativa su "Orari dei servizi commerciali".
         /// </summary>
         /// <returns></returns>
         public override int Insert() {
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_FINALSUMMARY_INSERT");
-            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, IdFascicle);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, Version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, GraphicVersion);
-            AddStoredParameter(sp, "p_SUMMARYTITLE", PageTitle);
-            AddStoredParameterBlob(sp, "p_SUMMARYTEXT", RTFText);
-            AddStoredParameterBlob(sp, "p_SUMMARYWARNINGS", OptionalRTFText);
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_SP_FINALSUMMARY_INSERT", IdFascicle, Version, GraphicVersion);
+            AddSummaryParameters(sp, PageTitle, RTFText, OptionalRTFText);
             return sp.ExecuteNonQuery();
         }
 
@@ -50,16 +69,20 @@
 
         /// <summary>
         /// Aggiorna informazioni editoriali per la pagina informativa su "Orari dei servizi commerciali".
+        /// Il titolo salvato è quello corrente del gateway (PageTitle).
         /// </summary>
         /// <returns></returns>
         public int Update(decimal idFascicle, decimal version, decimal graphicVersion, string rtfText, string rtfWarningText) {
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_FINALSUMMARY_UPDATE");
-            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, idFascicle);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
-            AddStoredParameter(sp, "p_SUMMARYTITLE", PageTitle);
-            AddStoredParameterBlob(sp, "p_SUMMARYTEXT", rtfText);
-            AddStoredParameterBlob(sp, "p_SUMMARYWARNINGS", rtfWarningText);
+            return Update(idFascicle, version, graphicVersion, PageTitle, rtfText, rtfWarningText);
+        }
+
+        /// <summary>
+        /// Aggiorna la pagina usando solo i valori in input, titolo compreso.
+        /// </summary>
+        /// <returns></returns>
+        public int Update(decimal idFascicle, decimal version, decimal graphicVersion, string title, string rtfText, string rtfWarningText) {
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_SP_FINALSUMMARY_UPDATE", idFascicle, version, graphicVersion);
+            AddSummaryParameters(sp, title, rtfText, rtfWarningText);
             return sp.ExecuteNonQuery();
         }
         #endregion
@@ -70,10 +93,7 @@
         /// <param name="id">Id record da restituire.</param>
         /// <returns>Elenco dei Record aventi l'Id specificato.</returns>
         public override GatewayResult GetById(params decimal[] id) {
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_FINALSUMMARY_FASC");
-            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, id[0]);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, id[1]);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, id[2]);
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_FN_GET_FINALSUMMARY_FASC", id[0], id[1], id[2]);
             return ExecuteCursor(sp);
         }
         #endregion
@@ -81,7 +101,7 @@
         #region IParameterBaseGateway Members
 
         public override IGraphicEntity PrepareCustomUpdate(IGraphicEntity entity) {
-            Update(this.IdFascicle, this.Version, this.GraphicVersion, this.RTFText, this.OptionalRTFText);
+            Update(this.IdFascicle, this.Version, this.GraphicVersion, this.PageTitle, this.RTFText, this.OptionalRTFText);
             return entity;
         }
         #endregion
